StartCoroutine hands back an ID, but nothing can be asked with it afterwards. A caller cannot tell whether its coroutine is still going, or how many coroutines an owner still has running, without keeping its own bookkeeping. Callers should be able to query a coroutine by its ID, and count an owner's running coroutines, with the same idea of "alive" that the per-frame cleanup uses.

Today the manager keeps every started coroutine in `_items` until `Update` notices that it has finished or that its owner is gone, or until a StopCoroutine call removes it. Only then is it returned to the pool. StartCoroutine returns `co.ID`, and the class uses that number only to stop a coroutine. A caller such as a downloader that wants to avoid starting a second download while the first is still running has no way to ask. It has to wrap its coroutine with its own flags. The data needed to answer is already here, in `_items`, each entry's `IsRunning` and `thisObject`.

I want two read-only queries. The first says whether the coroutine with a given ID is still running. The second counts the running coroutines attached to a given owner object. Both must agree with `Update` about what counts as dead. An entry can sit in `_items` for up to a frame after its enumerator finished, or after its Unity owner was destroyed. So finding the entry is not enough. The query must also require `IsRunning` and a live owner. Rather than copy the long owner check from `Update`, I lift it into a private static helper, `IsOwnerDestroyed`, and call it from `Update` and from both queries. That keeps one definition of "owner gone", covering both a real null and a destroyed `UnityEngine.Object`. The comment above the loop in `Update` still describes that check, so it stays.

I do not make the queries remove dead entries as a side effect. Clean-up stays in `Update`, so a query never changes pool state and can safely be called from anywhere, even inside another loop over coroutines. For the ID lookup I walk `_items` from the end, the way the stop methods do, and answer from the first match. An ID that is not in the list gives false. That includes 0, which StartCoroutine returns when `thisObj` is null, unless the pool ever issues 0 as a real ID, which is probably not the case.

Take an example. A coroutine is started for a MonoBehaviour and gets ID 5, and the behaviour is then destroyed. Before the next `Update`, the entry is still in `_items` with `IsRunning` possibly true. Today nothing can ask about it. With the new lines, `IsCoroutineRunning(5)` returns false because `IsOwnerDestroyed` sees the destroyed object as equal to null. Second example: start one coroutine per owner for several owners, as the coroutine test does. Then `GetRunningCount(owners[i])` is 1 for each while it runs, and 0 once the enumerator ends, even before `Update` has recycled it. Passing null as the owner gives 0, since null owners count as destroyed.

Existing calls do not change. The only change to `Update` is that its condition now calls the helper, which gives the same expression. Tests should check the following. The ID query is true right after start and false after the coroutine completes. It is false after the owner is destroyed but before the next `Update`. It is false for an ID that was stopped. The count tracks several coroutines on one owner and drops as each one finishes.

@@ -86,6 +86,48 @@
 		}
 
 		/// <summary>
+		/// Checks whether the coroutine with the given ID is still running.
+		/// </summary>
+		/// <param name="id">Identification number returned by StartCoroutine</param>
+		public bool IsCoroutineRunning(uint id)
+		{
+			var idx = _items.Count;
+			while (idx-- > 0)
+			{
+				var co = _items[idx];
+				if (co.ID == id)
+				{
+					return co.IsRunning && !IsOwnerDestroyed(co);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the running coroutines connected to the given object.
+		/// </summary>
+		/// <param name="thisObject">the object that is connected to the coroutines</param>
+		public int GetRunningCount(object thisObject)
+		{
+			var count = 0;
+			var idx = _items.Count;
+			while (idx-- > 0)
+			{
+				var co = _items[idx];
+				if (co.thisObject == thisObject && co.IsRunning && !IsOwnerDestroyed(co))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool IsOwnerDestroyed(EasyCoroutineScript co)
+		{
+			return co.thisObject == null || ((co.thisObject is Object) && (co.thisObject as Object) == null);
+		}
+
+		/// <summary>
 		/// Updates the coroutines.
 		/// </summary>
 		public void Update()
@@ -96,7 +138,7 @@
 			var idx = _items.Count;
 			while (idx-- > 0)
 			{
-				if (_items[idx].thisObject == null || ((_items[idx].thisObject is Object) && (_items[idx].thisObject as Object) == null))
+				if (IsOwnerDestroyed(_items[idx]))
 				{
 					var co = _items[idx];
 					_items.RemoveAt(idx);
